Device discovery can drop replies that are already queued when the wait time runs out, depending on which socket they arrived on. A run should finish reading queued replies on every socket, even if it then ends slightly later, so that devices do not go missing from the results.

The receive loop is meant to outlast the deadline while replies are still queued, and dataReady in the for condition carries that decision. But dataReady is overwritten with discoverySocket.Available for each socket in turn, so after a pass it only describes the last socket in discoverySocketList. Data found on any earlier socket is forgotten as soon as a later one reports 0, and the outcome depends on list order.

Take two sockets, a wait of 4000 ms, and a pass that ends at 4050 ms. The first socket had 120 bytes available in that pass and the second had none. Today dataReady ends as 0, the condition is false, and the loop stops; anything still queued on the first socket is never read. Swap the sockets and dataReady ends as 120, so the loop goes round again. With one flag for the whole pass, both orders give true and another pass follows. Once a pass finds 0 on every socket, the flag stays false and the loop ends.

I keep the byte count and the continue decision apart. dataReady becomes local to each socket, because it still says whether that socket is worth reading, while dataReceived is cleared before the sockets are polled and set whenever one has data. Summing the counts into dataReady would blur those two uses. Draining each socket in an inner loop would also work, but a busy port could then hold up the others and keep the cancellation check at the top of the loop from being reached.

A run can now go past the wait time for any socket, where before only the last one could extend it. A port with constant traffic could therefore prolong a run, but cancellation is still checked on each pass. A test should queue several replies on a socket that is not last, with a short wait, and expect all of them to be processed; one with no replies should still end at the deadline.

@@ -482,11 +482,12 @@
 
 		// Timing starts only after all discovery commands have been sent.
 		stopwatch.Restart();
-		int dataReady = 0;
+		bool dataReceived = false;
 		long stopwatchMilliseconds = DiscoveryResponseWaitTime;
-		// dataReady holds the Available count of the last socket polled, so the loop keeps running
-		// past the deadline while that socket still has queued data.
-		for (; dataReady > 0 || stopwatch.ElapsedMilliseconds < stopwatchMilliseconds; )
+		// dataReceived is true when any socket had data in the latest pass. A pass reads at most
+		// one datagram per socket, so the loop keeps running past the deadline until a full pass
+		// finds every socket empty.
+		for (; dataReceived || stopwatch.ElapsedMilliseconds < stopwatchMilliseconds; )
 		{
 			if (backgroundWorkerDiscovery.CancellationPending)
 			{
@@ -530,8 +531,12 @@
 				return;
 			}
 
+			// Cleared once per pass, not per socket, so an idle socket cannot hide data that was
+			// found on another one.
+			dataReceived = false;
 			foreach (Socket discoverySocket in discoverySocketList)
 			{
+				int dataReady;
 				try
 				{
 					// Available throws ObjectDisposedException once Dispose has closed the socket,
@@ -546,6 +551,9 @@
 
 				if (dataReady > 0)
 				{
+					// More datagrams may be queued behind this one, so ask for another pass.
+					dataReceived = true;
+
 					// ReceiveFrom needs an EndPoint of the matching family to fill, and it
 					// replaces remoteEP with the sender's address and port.
 					IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, ((IPEndPoint)discoverySocket.LocalEndPoint).Port);
